The three parameter record classes at the end of the diffs file each repeat the same name and value constructor and properties. Any change to how a parameter's name or reference value is held has to be made three times. These records should share that once, and callers must keep working unchanged.

The bottom of the file defines NewParameter, MissingParameter and ChangedParameter. The first two are identical apart from their names and summaries. Each takes a name and a value, stores them in its own constructor, and exposes them as read-only Name and Value properties. ChangedParameter repeats those same two assignments and properties and adds only ChangedValue. The duplication exists because each record was written as a standalone class, even though all three describe the same thing: a named parameter together with the value it had.

I want to pull Name and Value into an abstract base class, ParameterDiffEntry, with a protected constructor. The three records then derive from it and chain to base(name, value). ChangedParameter keeps only its ChangedValue assignment and property. I could also merge NewParameter and MissingParameter into one class with a kind flag, but callers construct them by type name: ParameterDiff calls new MissingParameter(name, value) and new NewParameter(name, value). Result consumers probably also tell added and missing apart by type. Keeping the three types and giving them a common base removes the repetition without changing anything a caller sees.

Public constructors, property names and property types all stay the same. new MissingParameter("Gain", 2) still yields Name "Gain" and Value 2. new ChangedParameter("Gain", 2, 3) still yields Name "Gain", Value 2 and ChangedValue 3. The properties stay get-only, so the records remain immutable. The base class is abstract so nobody can create an unclassified entry. Its constructor is protected because only the derived records should call it. Nothing else in the file refers to these classes, so no other place needs to change. I still need to check that no other type in the namespaces already brought in by the usings is called ParameterDiffEntry.

A test should build each of the three records and assert Name, Value and, for ChangedParameter, ChangedValue. It should also assert that all three can be assigned to the shared base type. That way a later change to one record that stops chaining to the base is caught.

@@ -53,11 +53,11 @@
     }
 
     /// <summary>
-    /// A parameter that only the compared object has.
+    /// A named parameter and its value as recorded by a parameter diff.
     /// </summary>
-    public class NewParameter
+    public abstract class ParameterDiffEntry
     {
-        public NewParameter(string name, object value)
+        protected ParameterDiffEntry(string name, object value)
         {
             Name = name;
             Value = value;
@@ -68,34 +68,38 @@
     }
 
     /// <summary>
+    /// A parameter that only the compared object has.
+    /// </summary>
+    public class NewParameter : ParameterDiffEntry
+    {
+        public NewParameter(string name, object value)
+            : base(name, value)
+        {
+        }
+    }
+
+    /// <summary>
     /// A parameter that only the reference object has.
     /// </summary>
-    public class MissingParameter
+    public class MissingParameter : ParameterDiffEntry
     {
         public MissingParameter(string name, object value)
+            : base(name, value)
         {
-            Name = name;
-            Value = value;
         }
-
-        public string Name { get; }
-        public object Value { get; }
     }
 
     /// <summary>
     /// A parameter whose reference value differs from the changed value.
     /// </summary>
-    public class ChangedParameter
+    public class ChangedParameter : ParameterDiffEntry
     {
         public ChangedParameter(string name, object value, object changedValue)
+            : base(name, value)
         {
-            Name = name;
-            Value = value;
             ChangedValue = changedValue;
         }
 
-        public string Name { get; }
-        public object Value { get; }
         public object ChangedValue { get; }
     }
 }
